When the current scene is saved, effect layers A and B go through two hand-copied blocks that are meant to do the same thing. Each block spells out the full `GetChild(0)` and `GetComponent` chain for every value it stores, and a comment warns that any change to one layer must be repeated by hand in the other. That makes it easy for A and B save data to drift apart. I want each non-blur effect slot saved by one shared path that serves both layers. For every scene, the saved data must stay exactly as it is today.

Today `NowSceneSaveADataBack` loops over the 15 effect slots. For each slot it checks layer A and then layer B. A layer whose first child exists and whose own name is "BlurEffect" records only the child's name. Any other layer with a child goes into a nested branch on whether the layer name contains "ImgEffect". Both sides of that branch store the anchoredPosition3D text, the x component of localScale, the rule number when an EffectStatus is present, and the colour text. After the branch, the slot's entry from EffectImgNameA or EffectImgNameB is copied into EffectAImg or EffectBImg. The only difference between the two sides is the effect id. A plain effect stores the child's object name. An image effect stores EffectStatus.EffectNum, and only when the status component exists.

All of this appears twice, once with A-suffixed arrays and once with B-suffixed ones. The two copies have already drifted in small ways. The comments differ ("エフェクトスケール情報" against "エフェクトスケール情報格納"), and so do the blank lines around the rule block. The behaviour still matches. The comment in front of the B block says plainly that any edit has to be made twice, and that duplication is the weakness here. Every expression also walks `EffectLayorX[i].gameObject.transform.GetChild(0).gameObject` again and calls `GetComponent<Image>()` or `GetComponent<EffectStatus>()` again. The real logic is hard to see under all that repetition.

I plan to move the non-blur part into one private method. It takes the layer's Transform, the slot index, the image-name list and the six target arrays, meaning effect id, position, scale, rule, colour and image name. The method reads the first child once and fetches the Image and the EffectStatus once. It then fills the arrays in the same way both branches do now. The effect id is the child's name when the layer name lacks "ImgEffect". Otherwise it is the status's EffectNum, and only when the status exists. Position, scale and colour come from the Image. The rule is set only when the status exists. The image name comes from the list at the same slot.

The child-count check and the "BlurEffect" test stay inline in the loop. That part is one line per layer, and it decides whether the slot is recorded at all and how much of it. Keeping it next to the loop lets a reader see at a glance that blur slots get only a name and no image entry. The helper's job is then easy to state: it saves everything that a non-blur effect slot records.

I could go further and loop over the two layers with arrays of arrays, so that only one call remains. That would mean gathering the A-suffixed and B-suffixed SavedataSet fields into jagged arrays built on the spot. The field names at the call site would disappear, and so would the visible link between, say, EffectArule and EffectLayorA. Two explicit calls, one per layer, each naming its own arrays, read better. They also keep the A-then-B order within each slot iteration that the loop has today.

The image-name list is passed as an `IList<string>`, not as a single string. The reason is that today EffectImgNameA[i] and EffectImgNameB[i] are read only when the slot has a child and is not a blur layer. Passing `EffectImgNameA[i]` eagerly at the call site would read the list at the same point, because the call already sits inside the child-count and blur checks. Taking the list and indexing it inside the helper keeps that access exactly where it is now. A string array and a List<string> both fit that parameter, and `System.Collections.Generic` is already imported.

Take a plain effect on layer A, slot 3, as a first example. The child is named "Effect03", its Image sits at anchoredPosition3D (10, 20, 0) with a localScale of 1 and a white colour, and it has an EffectStatus with RuleNum 2. Under the present lines, EffectNumA[3] is "Effect03". EffectPosA[3] is the ToString text of (10, 20, 0) and EffectLocalScaleA[3] is "1". EffectArule[3] is "2", EffectACOLOR[3] is the RGBA text for white, and EffectAImg[3] is EffectImgNameA[3]. Under the new lines the helper takes the non-"ImgEffect" path for the id and sets all six entries to the same values.

The second example is an image effect on layer B, slot 0, whose layer name contains "ImgEffect" and whose child has no EffectStatus. Today EffectNumB[0] and EffectBrule[0] stay null. Position, scale and colour are filled, and EffectBImg[0] gets EffectImgNameB[0]. The helper gives the same result. The id branch falls through because the status is missing, the rule guard is skipped, and the other four entries are written as before. If the same child did have an EffectStatus with EffectNum 5 and RuleNum 1, both versions would store "5" and "1".

The order in which values are written changes slightly. The image branch used to store position and scale before the effect number, and now the effect id comes first. This is only visible if something throws partway through, for example when a child has no Image and `effectImage` is null. In that case the exception leaves `NowSceneSaveADataBack` before `data` is returned, exactly as it does today, so nobody ever sees a partly filled SavedataSet. Because the helper asks for the Image before it writes the rule and colour, a missing Image still fails on the same slot.

The helper must not change what a slot with no child or a blur slot produces. Both are still handled entirely in the loop, so those entries stay null, or hold only the name, just as before. The `childCount > 0` guards remain the outer conditions, so the helper always finds at least one child and never needs its own check.

Three comments need to change. The long English comment that explains which values a non-blur slot saves moves onto the helper, because that is where the behaviour now lives. The comment about a missing EffectStatus leaving the rule null, and the one about an image slot getting no effect number without it, move there too. The sentence in front of the B block that says A's steps are repeated step for step and must be changed in both places is no longer true. It becomes a note that B goes through the same blur check and the same shared helper as A.

Nothing outside this method changes. SavedataSet is filled with the same strings in the same arrays. The save routines that serialise `NowSceneSaveADataBack()` with JsonConvert get identical JSON. The loader, which turns the colour text back with StringToColor and the position text with StringToVector3, reads what it reads today. Nothing the method returns, and nothing about how it is called, is different. No new import is needed, since Image, Transform, GameObject and IList are already reachable through the existing usings.

To check the change, I would build a scene with, on each layer, a plain effect that has an EffectStatus, a plain effect without one, an image effect with and without a status, a "BlurEffect" layer with a child, and some empty slots. Then I would compare the serialised output of `NowSceneSaveADataBack` before and after. Every array of EffectNum, EffectPos, EffectLocalScale, rule, colour and image, for both A and B, must match element for element, including the nulls. A second case should use image-name lists that are shorter than 15 but long enough for the occupied slots. It should confirm that empty slots still never touch the list.

@@ -214,70 +214,14 @@
                 }
                 else
                 {
-                    // A layer named "BlurEffect" saves only its child's name. Any other layer also
-                    // saves anchoredPosition3D, the x component of localScale (so only a uniform
-                    // scale can be rebuilt), Image.color as "RGBA(...)" text for StringToColor,
-                    // and the image name. The effect id is the child's object name for plain
-                    // effects and EffectStatus.EffectNum when the layer name contains "ImgEffect".
-                    if (!EffectLayorA[i].gameObject.transform.name.Contains("ImgEffect"))
-                    {
-                        // イメージを使ったエフェクトでもなく
-                        // ブラーエフェクトでもない普通のエフェクトの場合
-
-                        // 紐付いたエフェクト名格納
-                        data.EffectNumA[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.transform.name;
-
-                        // エフェクト座標情報格納
-                        data.EffectPosA[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.anchoredPosition3D.ToString();
-
-                        // エフェクトスケール情報
-                        data.EffectLocalScaleA[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.localScale.x.ToString();
-
-                        // エフェクトの時に選択したエフェクトルール番号を保存する
-
-                        if (EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>())
-                        {
-                            // The rule number is saved only when the child has an EffectStatus;
-                            // otherwise EffectArule[i] stays null.
-                            data.EffectArule[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>().RuleNum.ToString();//ルール番
-                        }
-
-
-                        // 設定したカラー情報の保存
-                        data.EffectACOLOR[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().color.ToString();
-                    }
-                    else
-                    {
-                        // エフェクトイメージ情報格納
-
-                        // エフェクト座標情報格納
-                        data.EffectPosA[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.anchoredPosition3D.ToString();
-
-                        // エフェクトスケール情報
-                        data.EffectLocalScaleA[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.localScale.x.ToString();
-
-                        // エフェクトの時に選択したエフェクトルール番号を保存する
-
-                        if (EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>())
-                        {
-                            // Without an EffectStatus, an image effect slot keeps its position,
-                            // scale and colour but gets no effect number.
-                            data.EffectNumA[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>().EffectNum.ToString();//エフェクト番
-                            data.EffectArule[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>().RuleNum.ToString();//ルール番
-                        }
-
-                        // 設定したカラー情報の保存
-                        data.EffectACOLOR[i] = EffectLayorA[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().color.ToString();
-                    }
-
-                    // エフェクトイメージ情報格納(画像のエフェクトも作られる)
-                    data.EffectAImg[i] = EffectImgNameA[i];
+                    // ぼかし以外のエフェクトはレイヤーA・B共通の処理で格納する
+                    SaveEffectSlot(EffectLayorA[i].gameObject.transform, i, EffectImgNameA, data.EffectNumA, data.EffectPosA, data.EffectLocalScaleA, data.EffectArule, data.EffectACOLOR, data.EffectAImg);
                 }
 
 
             }
-            // Layer B repeats layer A step for step; a change to one branch needs the same change
-            // in the other so A and B save data keep the same shape.
+            // Layer B goes through the same blur check and the same SaveEffectSlot helper as
+            // layer A, so A and B save data keep the same shape.
             if (EffectLayorB[i].gameObject.transform.childCount > 0)//エフェクトBの子がいる場合
             {
                 if (EffectLayorB[i].gameObject.transform.name == "BlurEffect")
@@ -287,51 +231,8 @@
                 }
                 else
                 {
-                    if (!EffectLayorB[i].gameObject.transform.name.Contains("ImgEffect"))
-                    {
-                        //紐づいたエフェクト名格納
-                        data.EffectNumB[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.transform.name;
-
-                        // エフェクト座標情報格納
-                        data.EffectPosB[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.anchoredPosition3D.ToString();
-
-                        // エフェクトスケール情報格納
-                        data.EffectLocalScaleB[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.localScale.x.ToString();
-
-                        // エフェクトの時に選択したエフェクトルール番号を保存する
-                        if (EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>())
-                        {
-                            data.EffectBrule[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>().RuleNum.ToString();//ルール番
-                        }
-
-
-                        // 設定したカラー情報の保存
-                        data.EffectBCOLOR[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().color.ToString();
-                    }
-                    else
-                    {
-                        // エフェクトイメージ情報格納
-
-                        // エフェクト座標情報格納
-                        data.EffectPosB[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.anchoredPosition3D.ToString();
-
-                        // エフェクトスケール情報格納
-                        data.EffectLocalScaleB[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().rectTransform.localScale.x.ToString();
-
-                        // エフェクトの時に選択したエフェクトルール番号を保存する
-                        if (EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>())
-                        {
-                            data.EffectNumB[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>().EffectNum.ToString();//エフェクト番
-                            data.EffectBrule[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<EffectStatus>().RuleNum.ToString();//ルール番
-                        }
-
-
-                        // 設定したカラー情報の保存
-                        data.EffectBCOLOR[i] = EffectLayorB[i].gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().color.ToString();
-                    }
-
-                    //エフェクトイメージ情報格納(画像のエフェクトも作られる)
-                    data.EffectBImg[i] = EffectImgNameB[i];
+                    // ぼかし以外のエフェクトはレイヤーA・B共通の処理で格納する
+                    SaveEffectSlot(EffectLayorB[i].gameObject.transform, i, EffectImgNameB, data.EffectNumB, data.EffectPosB, data.EffectLocalScaleB, data.EffectBrule, data.EffectBCOLOR, data.EffectBImg);
                 }
             }
         }
@@ -369,6 +270,53 @@
         data.preMessage = PreMessage;
 
         return data;
+    }
+
+    /// <summary>
+    /// Saves one non-blur effect slot of either layer into index slot of the given arrays. The
+    /// layer must have at least one child; only GetChild(0) is recorded. It stores
+    /// anchoredPosition3D, the x component of localScale (so only a uniform scale can be rebuilt),
+    /// Image.color as "RGBA(...)" text for StringToColor, and imgNames[slot]. The effect id is the
+    /// child's object name for plain effects and EffectStatus.EffectNum when the layer name
+    /// contains "ImgEffect". The rule number is saved only when the child has an EffectStatus, so
+    /// without one the rule stays null, and an image effect slot keeps its position, scale and
+    /// colour but gets no effect number.
+    /// </summary>
+    private void SaveEffectSlot(Transform layer, int slot, IList<string> imgNames, string[] effectNum, string[] effectPos, string[] effectScale, string[] effectRule, string[] effectColor, string[] effectImg)
+    {
+        GameObject effectObj = layer.GetChild(0).gameObject;
+        Image effectImage = effectObj.GetComponent<Image>();
+        EffectStatus status = effectObj.GetComponent<EffectStatus>();
+
+        if (!layer.name.Contains("ImgEffect"))
+        {
+            // イメージを使ったエフェクトでもなく
+            // ブラーエフェクトでもない普通のエフェクトの場合は紐付いたエフェクト名格納
+            effectNum[slot] = effectObj.transform.name;
+        }
+        else if (status)
+        {
+            // イメージエフェクトの場合はエフェクト番号を格納
+            effectNum[slot] = status.EffectNum.ToString();//エフェクト番
+        }
+
+        // エフェクト座標情報格納
+        effectPos[slot] = effectImage.rectTransform.anchoredPosition3D.ToString();
+
+        // エフェクトスケール情報格納
+        effectScale[slot] = effectImage.rectTransform.localScale.x.ToString();
+
+        // エフェクトの時に選択したエフェクトルール番号を保存する
+        if (status)
+        {
+            effectRule[slot] = status.RuleNum.ToString();//ルール番
+        }
+
+        // 設定したカラー情報の保存
+        effectColor[slot] = effectImage.color.ToString();
+
+        // エフェクトイメージ情報格納(画像のエフェクトも作られる)
+        effectImg[slot] = imgNames[slot];
     }
 
     /// <summary>
